The PvP room list shows every room the search returns, in the order the results arrive. A player who wants a two-against-two match, or a high-ranked host, has to read the whole list. Let the player step through the match types to narrow the list, and switch between arrival order and highest rank first, without running a new search. The screen should expose the current choice for its view, and also whether rooms were found but none fits the chosen type. Choices survive a new search. With nothing chosen, the list behaves exactly as it does now.

OnSearchRoomResult does very little with a result today. It ends the searching state, cancels the pending retry, scans roomList for the same id, and appends a new PvPRoomInfo if the id is not there. The bound list is therefore both the record of what the server reported and the thing the player sees. Nothing lies between the two, so there is nowhere to leave a room out or move it up without losing it.

That is the real obstacle. If I simply skip rooms of the wrong type when they arrive, a player who goes back to all types gets nothing until another search runs, because the skipped rooms are gone. The duplicate scan would break too: it looks only at rows on display, so a room that was left out would look new every time it was reported.

So I keep a second list, receivedRooms, holding every distinct room of the current search in arrival order, and treat roomList as a view of it. The scan by id moves to receivedRooms. SearchRoom empties both at the same point, next to the existing roomList.Clear() and rooms.Clear(), so the two never describe different searches.

The class already has a public rooms list of ShownRoom, which SearchRoom clears, and it is tempting to reuse it. I decide against that. Rebuilding rows from ShownRoom means constructing PvPRoomInfo again on every change of filter, and the constructor's own comment says GoodjobNum stays 0 until the lookup calls UpdateGoodjobNum. Each press would reset the counts to 0 and ask for them again. Holding the built rows keeps each count, and a late answer still reaches the same object. Since rooms is public, I leave it as it is.

Another route is to send the chosen type to the server with the search request. That makes every press a network round trip, empties the list while waiting, and touches a request the server depends on. Filtering what is already here is immediate and leaves the request alone. The cost is that the filter can only narrow what one search returns. Whether a single search brings back rooms of several sizes still has to be checked against the server; the row code does distinguish four match types, so it probably does.

For the choice itself I use an index into a fixed array, FilterTypes, on PvPRoomInfo, with -1 meaning all types. OnChangeTypeFilter moves it forward by one and falls back to -1 past the end. From -1 the presses give one against one, two against two, three against three, one against three, then all again. This suits a single button and needs no argument, like the existing OnChangePassCode handler.

The view needs a label for the current type. PvPTypeString already maps the four types to GameDefine texts, but the switch is locked inside a getter that reads the row's own Type. I move that mapping into a static GetTypeString that takes the type, and let the getter call it after its keyword check. Rows keep their texts, including the empty string for a type outside the four cases, and the filter label cannot drift from the row label. With no filter the label is empty, since I know of no existing text for all types and do not want to hard-code one.

Ordering is a plain switch, IsRankOrder. When it is off, IsListedBefore never says yes and everything stays in arrival order. When it is on, a room goes before another only if its Rank is strictly greater. RefreshRoomList inserts each matching room by walking back from the end while that holds, so equal ranks keep arrival order. List.Sort does not promise that, and rows swapping places between two presses would look like a fault. The walk is quadratic at worst, which I accept for a list a person is meant to read.

Take three results: A, one against one with rank 10; B, two against two with rank 40; C, two against two with rank 25. Under the present lines the list is A, B, C and can be nothing else. Under the new lines it is also A, B, C by default. Choosing two against two gives B, C. Turning on rank order with all types gives B, C, A. Going back to arrival order gives A, B, C again, with no request sent.

Results also arrive while a choice is active. With rank order on, suppose A is shown and B comes in: 40 is above 10, so B does not belong at the end and the list is rebuilt as B, A. When C follows, 25 is above A's 10, so it is rebuilt as B, C, A. If a room belongs at the end, it is just appended. In arrival order that is always the case, so the default path still makes one Add per new room. I rebuild with Clear and Add because those are the collection calls already used here; I do not want to assume the bound collection offers an insert.

Duplicates need care with a filter on. With two against two chosen, A is received but not shown. If A is reported again, the present style of scan over roomList would miss it and store it twice, and two rows would appear once the filter is lifted. Scanning receivedRooms returns early, so A is kept once whatever is on display.

An empty list becomes ambiguous: either the search found nothing, or the filter hides everything. HasNoMatchingRoom is true only when something was received and nothing is displayed, so a view can say which it is. It is notified after a result, after a rebuild and when a search clears the lists. That last one matters, otherwise a message from the previous search would stay up while the next one runs.

The choices are fields of the screen and SearchRoom does not touch them, so a new search fills the list under the same filter and order. Test code already casts the current screen to SceneEvrarioRoomListViewModel; the class keeps its name, and roomList, rooms and the existing handlers remain public with their present types. The screen layout still has to bind the new handlers and properties before a player can use them. Until then the defaults apply and nothing looks different.

A test should feed A, B and C through OnSearchRoomResult and pin the default order, the filtered list, the rank order and the return to arrival order. It should report a hidden room twice and expect one row after the filter is cleared, give two rooms the same rank and expect arrival order between them, and check that five presses of the type filter lead back to all types. It should also check that HasNoMatchingRoom is true when only A is received under two against two, and false when nothing has been received.

@@ -2,10 +2,10 @@
  * Lists open PvP rooms and lets the player join one. PassParams stores the room setting and the
  * arena-rule flag, and BeforeShow connects the shared MultiManager. AfterShow leaves any current
  * room and starts SearchRoom, which retries every half second through Unity's Invoke until the
- * service is open, then registers OnSearchRoomResult and sends the request. Each result becomes a
- * PvPRoomInfo that is added to the bound roomList unless its id is already listed, and clicking a
- * row switches to the room scene. PvPRoomInfo builds that row data from a search result, a RoomDto
- * or explicit values.
+ * service is open, then registers OnSearchRoomResult and sends the request. Each result with a new
+ * id becomes a PvPRoomInfo that is kept in receivedRooms, and the bound roomList shows the kept
+ * rooms that pass the match type filter, in arrival or rank order. Clicking a row switches to the
+ * room scene. PvPRoomInfo builds that row data from a search result, a RoomDto or explicit values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,22 @@
     private bool isSettingPassCode;
     private RoomSetting roomSetting;
     private bool isSearching;
+    private bool isRankOrder;
+    /// <summary>
+    /// Position in PvPRoomInfo.FilterTypes of the only match type shown, or -1 to show all types.
+    /// </summary>
+    private int typeFilterIndex = -1;
     public bool isPvpArenaRule;
     /// <summary>
-    /// Bound list of rooms shown to the player, rebuilt from scratch on every SearchRoom call.
+    /// Bound list of rooms shown to the player: the received rooms that pass the type filter. It is
+    /// emptied by every new search and refilled when the filter or the order changes.
     /// </summary>
     public ObservableCollection<PvPData.PvPRoomInfo> roomList = new ObservableCollection<PvPData.PvPRoomInfo>();
     public List<ShownRoom> rooms = new List<ShownRoom>();
+    /// <summary>
+    /// Every distinct room of the current search in arrival order, including the filtered out ones.
+    /// </summary>
+    private List<PvPData.PvPRoomInfo> receivedRooms = new List<PvPData.PvPRoomInfo>();
     /// <summary>
     /// Resolved when the context is created and used for the current team in both the search
     /// request and GetMyPower.
@@ -73,6 +83,48 @@
         {
             this._curSelectRoom = value;
             this.NotifyProperty("CurSelectRoom", this._curSelectRoom);
+        }
+    }
+
+    /// <summary>
+    /// True lists the highest rank first, false keeps the order in which the rooms arrived.
+    /// </summary>
+    public bool IsRankOrder
+    {
+        get
+        {
+            return this.isRankOrder;
+        }
+        set
+        {
+            this.isRankOrder = value;
+            this.NotifyProperty("IsRankOrder", value);
+            this.RefreshRoomList();
+        }
+    }
+
+    /// <summary>
+    /// Label of the match type being shown, empty while all types are shown.
+    /// </summary>
+    public string TypeFilterString
+    {
+        get
+        {
+            if (this.typeFilterIndex < 0)
+                return string.Empty;
+
+            return PvPData.PvPRoomInfo.GetTypeString(PvPData.PvPRoomInfo.FilterTypes[this.typeFilterIndex]);
+        }
+    }
+
+    /// <summary>
+    /// True when the search found rooms but the type filter hides all of them.
+    /// </summary>
+    public bool HasNoMatchingRoom
+    {
+        get
+        {
+            return this.receivedRooms.Count > 0 && this.roomList.Count == 0;
         }
     }
 
@@ -153,6 +205,8 @@
         IsSearching = true;
         roomList.Clear();
         rooms.Clear();
+        receivedRooms.Clear();
+        this.NotifyProperty("HasNoMatchingRoom", this.HasNoMatchingRoom);
 
         // The service exists but is neither open nor connecting: it reconnects only when the
         // network is reachable, yet retries every 0.5 s either way.
@@ -189,14 +243,25 @@
         // The first result ends the searching state and cancels any pending retry.
         StopSearch();
         CancelInvoke("SearchRoom");
-        // Linear scan by id, so a room with id "A" reported twice is added only once.
-        for (int i = 0; i < roomList.Count; i++)
-        {
-            if (roomList[i].Id == room.RoomId)
+        // Linear scan by id over shown and filtered out rooms alike, so a room with id "A" reported
+        // twice is kept only once.
+        for (int i = 0; i < receivedRooms.Count; i++)
+        {
+            if (receivedRooms[i].Id == room.RoomId)
                 return;
         }
 
-        roomList.Add(new PvPData.PvPRoomInfo(room));
+        PvPData.PvPRoomInfo info = new PvPData.PvPRoomInfo(room);
+        receivedRooms.Add(info);
+        if (IsShownByFilter(info))
+        {
+            // A row that belongs at the end is appended; any other place needs a rebuild.
+            if (roomList.Count == 0 || !IsListedBefore(info, roomList[roomList.Count - 1]))
+                roomList.Add(info);
+            else
+                RefreshRoomList();
+        }
+        this.NotifyProperty("HasNoMatchingRoom", this.HasNoMatchingRoom);
     }
 
     /// <summary>
@@ -233,6 +298,58 @@
 
     }
 
+    /// <summary>
+    /// Steps from all types through each entry of FilterTypes and back to all types.
+    /// </summary>
+    public void OnChangeTypeFilter()
+    {
+        this.typeFilterIndex++;
+        if (this.typeFilterIndex >= PvPData.PvPRoomInfo.FilterTypes.Length)
+            this.typeFilterIndex = -1;
+
+        this.NotifyProperty("TypeFilterString", this.TypeFilterString);
+        this.RefreshRoomList();
+    }
+
+    public void OnChangeRoomOrder()
+    {
+        this.IsRankOrder = !this.IsRankOrder;
+    }
+
+    private bool IsShownByFilter(PvPData.PvPRoomInfo info)
+    {
+        return this.typeFilterIndex < 0 || info.Type == PvPData.PvPRoomInfo.FilterTypes[this.typeFilterIndex];
+    }
+
+    private bool IsListedBefore(PvPData.PvPRoomInfo info, PvPData.PvPRoomInfo other)
+    {
+        // Strictly greater, so rooms of equal rank stay in arrival order.
+        return this.isRankOrder && info.Rank > other.Rank;
+    }
+
+    /// <summary>
+    /// Refills the bound list from the received rooms without sending a new search.
+    /// </summary>
+    private void RefreshRoomList()
+    {
+        List<PvPData.PvPRoomInfo> shown = new List<PvPData.PvPRoomInfo>();
+        for (int i = 0; i < receivedRooms.Count; i++)
+        {
+            if (!IsShownByFilter(receivedRooms[i]))
+                continue;
+
+            int index = shown.Count;
+            while (index > 0 && IsListedBefore(receivedRooms[i], shown[index - 1]))
+                index--;
+            shown.Insert(index, receivedRooms[i]);
+        }
+
+        roomList.Clear();
+        for (int i = 0; i < shown.Count; i++)
+            roomList.Add(shown[i]);
+        this.NotifyProperty("HasNoMatchingRoom", this.HasNoMatchingRoom);
+    }
+
     public void OnThisRoomClick(BindingContext selectRoom)
     {
         this.CurSelectRoom = selectRoom.DataInstance as PvPData.PvPRoomInfo;
@@ -296,6 +413,17 @@
 {
     public class PvPRoomInfo : ModuleContext
     {
+        /// <summary>
+        /// Match types the room list can be narrowed to, in the order the player steps through them.
+        /// </summary>
+        public static readonly PvPType[] FilterTypes =
+        {
+            PvPType.ONE_VS_ONE,
+            PvPType.TWO_VS_TWO,
+            PvPType.THREE_VS_THREE,
+            PvPType.ONE_VS_THREE
+        };
+
         /// <summary>
         /// Player details come from the deserialized CustomData, and GoodjobNum stays 0 until
         /// GetGoodjob calls UpdateGoodjobNum.
@@ -408,23 +536,7 @@
                 if (this.IsKeyword)
                     return GameDefine.PVP_MODE_UNDEFINE;
 
-                string resultString = string.Empty;
-                switch (Type)
-                {
-                    case PvPType.ONE_VS_ONE:
-                        resultString = GameDefine.PVP_MODE_1vs1;
-                        break;
-                    case PvPType.TWO_VS_TWO:
-                        resultString = GameDefine.PVP_MODE_2vs2;
-                        break;
-                    case PvPType.THREE_VS_THREE:
-                        resultString = GameDefine.PVP_MODE_3vs3;
-                        break;
-                    case PvPType.ONE_VS_THREE:
-                        resultString = GameDefine.PVP_MODE_1vs3;
-                        break;
-                }
-                return resultString;
+                return GetTypeString(this.Type);
             }
         }
 
@@ -482,6 +594,26 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// Label of a match type, shared by the rows and the type filter; a type outside the four
+        /// cases yields an empty string.
+        /// </summary>
+        public static string GetTypeString(PvPType type)
+        {
+            switch (type)
+            {
+                case PvPType.ONE_VS_ONE:
+                    return GameDefine.PVP_MODE_1vs1;
+                case PvPType.TWO_VS_TWO:
+                    return GameDefine.PVP_MODE_2vs2;
+                case PvPType.THREE_VS_THREE:
+                    return GameDefine.PVP_MODE_3vs3;
+                case PvPType.ONE_VS_THREE:
+                    return GameDefine.PVP_MODE_1vs3;
+            }
+            return string.Empty;
+        }
+
         public void UpdateGoodjobNum(int num)
         {
             this.GoodjobNum = num;
